When the WCF session drops, most AS_ calls and EjecutarSQL quietly reconnect, log in again and repeat the call once. AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and GrabarNoved do not. They fail straight away with the "please log in again" COMException, even though the bridge could recover by itself. These calls should recover the same way. If recovery also fails, callers should still get exactly the COMException text they get today. A server fault during the repeat should keep the server's own message.

The bridge wraps a WCF proxy held in `com`. It handles a `CommunicationException` in two different ways. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL call `InicializaServer()` from their `CommunicationException` catch and repeat the call once. The remaining public calls only report the failure, except ProgramLogin, which has to stay as it is. Generic and the six methods from BuscarFechaServidor down throw a COMException built from the exception type's full name and the `Message` constant. That constant is the text telling the user that idle time has run out and they must log in again. AS_Execute throws a COMException carrying `comE.Message`.

The practical result is uneven. A COM client that sits idle and then asks for the server date gets a "log in again" error. If it had asked for records instead, it would have been reconnected transparently. The bridge already keeps the last ProgramLogin arguments in `g_data_in` so that `InicializaServer` can replay the login. Nothing stops these methods from using that same path. Their summaries even state that they do not reconnect, so this is a gap in coverage, not a deliberate rule enforced elsewhere.

ProgramLogin is the one method that must stay as it is. Its summary says it must not reconnect because `InicializaServer` calls it, and doing so would recurse. Every other method is fair game. There are eight methods to change: AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and GrabarNoved.

I do not want to copy the existing retry pattern exactly. In AS_ApplyUpdates and EjecutarSQL the repeat sits bare inside the catch block. If the reconnect or the repeat fails, that exception escapes unconverted, and the comment on AS_ApplyUpdates spells this out. Copying that into eight more methods would change what callers see on the unhappy path. Today they get a COMException with a known text. With a bare repeat they would get whatever the second failure happened to be, possibly an `EndpointNotFoundException` with a different message. Some COM clients probably match on the "ingrese nuevamente" text to send the user back to the login screen. I would rather keep that contract intact.

So in each of the eight methods, the `CommunicationException` catch gets its own nested try. Inside it, the method calls `InicializaServer()` and repeats the original call with the same arguments. The nested try has two catches. A `FaultException` becomes a COMException with `fe.Message`, exactly as the outer `FaultException` catch does. If the reconnect worked and the server then rejected the request, reporting "idle time exceeded" would be misleading, so the server's message wins. Any other exception becomes the same COMException the method throws today, built from the first failure `ce` or `comE`. The formatting stays as each method already has it. Generic keeps its no-separator form `ce.GetType().FullName + Message`. The six methods from BuscarFechaServidor down keep the two-space form. AS_Execute keeps `comE.Message`.

A `FaultException` is itself a `CommunicationException`, which is why the outer catches keep their order, with the fault catch first. The same ordering applies inside the nested try. Its `FaultException` catch must come before the general `Exception` catch, or the compiler rejects it as unreachable anyway. A failure inside `InicializaServer()` also lands in that general catch. That covers the case where the server is simply down, and the caller gets the familiar message.

Timeouts stay unretried in all eight methods. Only AS_GetRecords retries on `TimeoutException`, and that is a deliberate exception noted in its comment. A timeout can mean the server is still working on the request, so repeating it blindly is riskier than repeating after a dropped channel.

Some of these calls write: ActualizarSalidas, GrabarNoved, GenerarRMT and AS_Execute. Repeating a write after a communication failure carries the usual risk: the first request may have reached the server and only the reply may have been lost. AS_ApplyUpdates and EjecutarSQL already accept that risk. The case this change targets is the idle-session drop that the `Message` text describes. There the channel is probably faulted before the request is sent, so the first call never ran. I accept the same trade-off rather than splitting the methods into retrying and non-retrying groups that callers would have to remember.

A few compiler details need care. In BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and GrabarNoved, the array `datos` is declared inside the outer try. It is out of scope in the catch, so the repeat re-casts the input, as EjecutarSQL already does. Generic builds `datos` before the try, so its repeat can reuse it. The out parameters `pDataOUT` and `pDataOut` are assigned on the successful repeat. Both nested catches throw, so definite assignment holds at the end of the method. For GenerarRMT, GrabarNoved and Generic, the nested try returns and both catches throw, so no path falls off the end. The names `dataOut` and `resul` live in sibling scopes, as does the inner `fe`, so there are no clashes with the outer blocks.

AS_Execute passes `Params` and `OwnerData` by ref. A failed WCF call does not write them back, so the repeat sends what the caller passed. That matches what AS_GetParams and AS_RowRequest already do with `OwnerData`.

Here is an example. Take a client idle long enough for the channel to fault, which then calls BuscarFechaServidor. The proxy probably throws a `CommunicationObjectFaultedException`. Today that reaches the caller as a COMException with the text "System.ServiceModel.CommunicationObjectFaultedException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the new lines, the bridge reconnects, replays the stored login and returns the server's `DateTime`. If the server is unreachable during the repeat, the caller gets exactly that same text. It still names the first exception type, not the second one.

Generic in the same situation still fails with "System.ServiceModel.CommunicationObjectFaultedExceptionEl tiempo de inactividad…", with no space, but only when the repeat also fails. Otherwise it returns the server's result and fills `pDataOUT`. One difference from the existing retry pattern holds in every case: a failed reconnect does not surface the raw exception from the login replay. It surfaces as the old COMException, which for these methods is what they already produced.

The comments need fixing because they become false. The AS_Execute summary says "No reconnect here". Generic's summary says "There is no reconnect". The summary above BuscarFechaServidor says the group does not reconnect. The EjecutarSQL summary calls it the only non-AS call that reconnects. I rewrite each of them. The EjecutarSQL summary should now point out its one real difference from its neighbours: a failure of its repeat is still thrown as it is.

A test should fault the channel, as the existing tests already do by reaching the `com` field through reflection and closing it. It should then check that BuscarFechaServidor, Generic and GrabarNoved return normally afterwards. A second case should make the reconnect impossible and assert a COMException whose message equals the current text exactly. That pins down the two-space and no-space variants. A third case should have the server raise a fault during the repeat and check that the fault's own message comes through. Finally, the existing assertions on AS_ApplyUpdates and AS_GetRecords should keep passing unchanged, since those methods are untouched.

@@ -208,8 +208,9 @@
         }
 
         /// <summary>
-        /// No reconnect here: a communication failure becomes a COMException carrying its own
-        /// message.
+        /// After a communication failure, reconnects, logs in again and repeats the call once. If
+        /// that fails too, the caller gets a COMException carrying the first failure's message, as
+        /// before; a server fault on the repeat keeps its own message.
         /// </summary>
         public void AS_Execute(string ProviderName, string CommandText, ref object Params, ref object OwnerData)
         {
@@ -220,7 +221,16 @@
                 throw new COMException(fe.Message);
             }
             catch (CommunicationException comE) {
-                throw new COMException(comE.Message);
+                try {
+                    InicializaServer();
+                    com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
+                }
+                catch (FaultException fe) {
+                    throw new COMException(fe.Message);
+                }
+                catch (Exception) {
+                    throw new COMException(comE.Message);
+                }
             }
             catch (TimeoutException toe) {
                 throw new COMException(toe.GetType().FullName + Message);
@@ -270,7 +280,8 @@
 
         /// <summary>
         /// DBNull is sent as [""]. Any other non-array throws InvalidCastException outside the try.
-        /// There is no reconnect: every failure becomes a COMException.
+        /// A communication failure reconnects and repeats the call once; if the repeat fails too,
+        /// the caller gets the same COMException as without it. Every failure becomes a COMException.
         /// </summary>
         public int Generic(object pDataIN, out object pDataOUT)
         {
@@ -293,19 +304,34 @@
                 throw new COMException(fe.Message);
             }
             catch (CommunicationException ce) {
-                throw new COMException(ce.GetType().FullName + Message);
-            }
-            catch (TimeoutException toe) {
-                throw new COMException(toe.GetType().FullName + Message);
-            }
-            catch (Exception ex) {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// This method and the five below do not reconnect. Their COMException text puts two spaces
-        /// after the type name, as in "System.TimeoutException  " followed by Message.
+                // Reconnects, logs in again and repeats the call once. If that fails as well, the
+                // caller gets the same message as before; a server fault keeps its own message.
+                try {
+                    InicializaServer();
+                    object[] dataOut;
+                    int resul = com.Generic(datos, out dataOut);
+                    pDataOUT = dataOut;
+                    return resul;
+                }
+                catch (FaultException fe) {
+                    throw new COMException(fe.Message);
+                }
+                catch (Exception) {
+                    throw new COMException(ce.GetType().FullName + Message);
+                }
+            }
+            catch (TimeoutException toe) {
+                throw new COMException(toe.GetType().FullName + Message);
+            }
+            catch (Exception ex) {
+                throw new COMException(ex.GetType().FullName + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// This method and the ones below put two spaces after the type name in their COMException
+        /// text, as in "System.TimeoutException  " followed by Message. After a communication
+        /// failure they reconnect, log in again and repeat the call once; timeouts are not retried.
         /// </summary>
         public DateTime BuscarFechaServidor()
         {
@@ -316,7 +342,18 @@
                 throw new COMException(fe.Message);
             }
             catch (CommunicationException ce) {
-                throw new COMException(ce.GetType().FullName + "  " + Message);
+                // If the reconnect or the repeat fails, the caller gets the same message as
+                // without the repeat; a server fault keeps its own message.
+                try {
+                    InicializaServer();
+                    return com.BuscarFechaServidor();
+                }
+                catch (FaultException fe) {
+                    throw new COMException(fe.Message);
+                }
+                catch (Exception) {
+                    throw new COMException(ce.GetType().FullName + "  " + Message);
+                }
             }
             catch (TimeoutException toe) {
                 throw new COMException(toe.GetType().FullName + "  " + Message);
@@ -335,7 +372,17 @@
                 throw new COMException(fe.Message);
             }
             catch (CommunicationException ce) {
-                throw new COMException(ce.GetType().FullName + "  " + Message);
+                // Reconnects and repeats once, as in BuscarFechaServidor.
+                try {
+                    InicializaServer();
+                    com.ActualizarSalidas(pStCodProg);
+                }
+                catch (FaultException fe) {
+                    throw new COMException(fe.Message);
+                }
+                catch (Exception) {
+                    throw new COMException(ce.GetType().FullName + "  " + Message);
+                }
             }
             catch (TimeoutException toe) {
                 throw new COMException(toe.GetType().FullName + "  " + Message);
@@ -357,7 +404,20 @@
                 throw new COMException(fe.Message);
             }
             catch (CommunicationException ce) {
-                throw new COMException(ce.GetType().FullName + "  " + Message);
+                // Reconnects and repeats once, as in BuscarFechaServidor.
+                try {
+                    InicializaServer();
+                    object[] datos = (object[])pArrPrograma;
+                    object[] dataOut;
+                    com.BuscarPathProgramaArreglo(datos, pStParams, pStTipUsua, pStCodUsua, out dataOut);
+                    pDataOUT = dataOut;
+                }
+                catch (FaultException fe) {
+                    throw new COMException(fe.Message);
+                }
+                catch (Exception) {
+                    throw new COMException(ce.GetType().FullName + "  " + Message);
+                }
             }
             catch (TimeoutException toe) {
                 throw new COMException(toe.GetType().FullName + "  " + Message);
@@ -377,7 +437,18 @@
                 throw new COMException(fe.Message);
             }
             catch (CommunicationException ce) {
-                throw new COMException(ce.GetType().FullName + "  " + Message);
+                // Reconnects and repeats once, as in BuscarFechaServidor.
+                try {
+                    InicializaServer();
+                    object[] datos = (object[])pDataIN;
+                    return com.GenerarRMT(datos);
+                }
+                catch (FaultException fe) {
+                    throw new COMException(fe.Message);
+                }
+                catch (Exception) {
+                    throw new COMException(ce.GetType().FullName + "  " + Message);
+                }
             }
             catch (TimeoutException toe) {
                 throw new COMException(toe.GetType().FullName + "  " + Message);
@@ -397,19 +468,31 @@
                 throw new COMException(fe.Message);
             }
             catch (CommunicationException ce) {
-                throw new COMException(ce.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException toe) {
-                throw new COMException(toe.GetType().FullName + "  " + Message);
-            }
-            catch (Exception ex) {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Outside the AS_ methods, the only call that reconnects and repeats once after a
-        /// communication failure. Timeouts are not retried.
+                // Reconnects and repeats once, as in BuscarFechaServidor.
+                try {
+                    InicializaServer();
+                    object[] datos = (object[])pDataIN;
+                    com.AsignaEmpresa(datos);
+                }
+                catch (FaultException fe) {
+                    throw new COMException(fe.Message);
+                }
+                catch (Exception) {
+                    throw new COMException(ce.GetType().FullName + "  " + Message);
+                }
+            }
+            catch (TimeoutException toe) {
+                throw new COMException(toe.GetType().FullName + "  " + Message);
+            }
+            catch (Exception ex) {
+                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Like the methods around it, reconnects and repeats the call once after a communication
+        /// failure, and timeouts are not retried. A failure of that repeat, however, is thrown as it
+        /// is rather than turned into a COMException.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
@@ -456,7 +539,21 @@
                 throw new COMException(fe.Message);
             }
             catch (CommunicationException ce) {
-                throw new COMException(ce.GetType().FullName + "  " + Message);
+                // Reconnects and repeats once, as in BuscarFechaServidor.
+                try {
+                    InicializaServer();
+                    object[] datos = (object[])pDataIn;
+                    object[] dataOut;
+                    var resul = com.GrabarNoved(datos, out dataOut);
+                    pDataOut = dataOut;
+                    return resul;
+                }
+                catch (FaultException fe) {
+                    throw new COMException(fe.Message);
+                }
+                catch (Exception) {
+                    throw new COMException(ce.GetType().FullName + "  " + Message);
+                }
             }
             catch (TimeoutException toe) {
                 throw new COMException(toe.GetType().FullName + "  " + Message);
